The three indexed parameter getters in ModelParams (number, vector and raw string) each carry their own copy of the same lookup: check the key, find the component, fetch the tokens, reject an empty list. The copies differ only in what they return on a miss. Any change to what counts as a missing parameter has to be made three times, and one forgotten copy would make the getters disagree. Please have that rule stated in one place. Signatures, miss values, index clamping and results must stay exactly as they are for callers.

The indexed overloads of getParamNum, getParamVect and getParamVal all open with the same ten lines. Each returns early on a null key, asks getComponentHT for the component's table, returns early if there is none, casts the entry under the key to a string array, and returns early if that array is null or empty. Only after that does each method do something of its own. The sole difference between the copies is the value handed back: P_ERR, vErr or null.

So the question "does this parameter exist?" is answered in three places, and nothing keeps the answers aligned. The copies agree today, so this is not a wrong result, but it is a weak spot: if the definition of a miss ever changes, someone has to find all three, and a caller reading the same key as a number and as a string could get conflicting answers. It also buries the interesting part of each getter, the clamping, under repeated checks.

I want a single private method, getTokens, that takes the type, name and key and returns either a token array with at least one entry or null. Each getter then calls it and translates null into its own miss value. Null is a safe signal here because the getters already treat a null array and an empty array identically, so folding the two together loses no information that anyone uses. I state the "at least one entry" promise in its summary, since the clamping to s.Length - 1 depends on it.

The more tempting shortcut is to build getParamNum on top of getParamVal, as both clamp the index in the same way. I decide against it because of negative indexes. Neither method guards against one: the clamp only fires when ind is at or beyond the length, so getParamVal with ind -1 goes straight to s[ind] and throws. The numeric getter probably does its read under its own error handling, so routing it through getParamVal could turn a sentinel into an exception. It would not help the vector getter either, which clamps by groups of three. Sharing only the lookup and leaving every clamp where it stands avoids both problems.

The order of the checks matters and I keep it. The null key test comes before the component lookup, so a call with a null key returns its miss value without getComponentHT being reached at all. A null key used to index a Hashtable would throw, so that test cannot simply be dropped. The component lookup itself remains a call to getComponentHT with the same arguments, so whatever it does for an unknown type or name carries over.

Take a key stored with the tokens "1" and "2". Asking getParamVal for index 5 today passes every check, clamps ind to 1 and returns "2"; afterwards getTokens returns the same two-entry array, the clamp is the same, and the result is again "2". For a key that is absent, the fetched array is null today and the getters give P_ERR, vErr and null respectively; afterwards getTokens gives null and each getter maps it to that same value.

The vector getter deserves a separate look, because a list can be non-empty and still too short. With two tokens, s.Length/3 is 0, so index 0 becomes -1 under the present lines. I leave that alone: getTokens must not demand three tokens, since that requirement belongs to vectors and would break single-number lookups. The short list therefore still reaches the group clamp exactly as it does now.

No caller needs to change. The new method is private, the public signatures are intact, and the flight model tests already read propMass through getParamNum and inertiaTensor through getParamVect, which exercises the found path for two of the three getters. What I would pin down in addition is the miss path: a null key, an unknown component and an absent key, each asked of all three getters, expecting P_ERR, vErr and null. An index past the end, for both the scalar and the grouped clamp, would complete the picture.

@@ -347,6 +347,24 @@
 		return slist;
 	}
 	
+	/// <summary>
+	/// Returns the tokens stored under key, or null when the key is null, the component is
+	/// unknown, or the key is absent or has no tokens. A non-null result always has at least one
+	/// entry.
+	/// </summary>
+	private string[] getTokens(string compType, string compName, string key)
+	{
+		if (key == null)
+			return null;
+		Hashtable ht = getComponentHT(compType, compName);
+		if (ht == null)
+			return null;
+		string[] s = (string[])ht[key];
+		if (s == null || s.Length == 0)
+			return null;
+		return s;
+	}
+
 	public float getParamNum(string compType, string compName, string key)
 	{
 		return getParamNum(compType, compName, key, 0);
@@ -358,15 +376,8 @@
 	/// </summary>
 	public float getParamNum(string compType, string compName, string key, int ind)
 	{
-		if (key == null)
-			return P_ERR;
-		Hashtable ht = getComponentHT(compType, compName);
-		if (ht == null)
-			return P_ERR;
-		string[] s = (string[])ht[key];
+		string[] s = getTokens(compType, compName, key);
 		if (s == null)
-			return P_ERR;
-		if (s.Length == 0)
 			return P_ERR;
 		if (ind >= s.Length)
 			ind = s.Length - 1;
@@ -386,15 +397,8 @@
 	/// </summary>
 	public Vector3 getParamVect(string compType, string compName, string key, int ind)
 	{
-		if (key == null)
-			return vErr;
-		Hashtable ht = getComponentHT(compType, compName);
-		if (ht == null)
-			return vErr;
-		string[] s = (string[])ht[key];
+		string[] s = getTokens(compType, compName, key);
 		if (s == null)
-			return vErr;
-		if (s.Length == 0)
 			return vErr;
 		if (ind >= s.Length/3)
 			ind = s.Length/3 - 1;
@@ -419,15 +423,8 @@
 	/// </summary>
 	public string getParamVal(string compType, string compName, string key, int ind)
 	{
-		if (key == null)
-			return null;
-		Hashtable ht = getComponentHT(compType, compName);
-		if (ht == null)
-			return null;
-		string[] s = (string[])ht[key];
+		string[] s = getTokens(compType, compName, key);
 		if (s == null)
-			return null;
-		if (s.Length == 0)
 			return null;
 		if (ind >= s.Length)
 			ind = s.Length - 1;
